The constructor of this text item fills in a mask when none is given and puts the two bounds in order, but those rules are lost once the item exists. Assigning a new text leaves a mask built for the old one, and assigning a bound can leave lower above upper. Please let an existing item take a new text with an optional mask, and a new pair of bounds in either order, under the same rules as at construction, so that items can be reused safely. Construction and the existing properties should behave as they do now.

The constructor does two useful things beyond storing its arguments. When the mask is null or empty it builds one with a fill character for each character of Text, and it compares first and second so that the larger becomes upper and the smaller becomes lower. Both rules are written inline in the constructor body, so nothing can apply them to an item that already exists.

After construction the values change through properties that only store and clear the cache. The Text setter writes wbjunn and sets cached to null; it does not touch the mask. The Lower setter writes lower and sets cached to null; it does not look at upper. Each does its own small job correctly, but neither can know that a second value belongs with the one it was handed.

Take bounds first. Building an item with first 10 and second 3 gives upper 10 and lower 3. Assigning Lower = 20 afterwards gives lower 20 beside upper 10, which the constructor would never have produced. With SetBounds, a call with 20 and 15 gives upper 20 and lower 15, and so does a call with 15 and 20. Equal arguments take the else branch and leave both bounds at that value, exactly as the constructor does today.

The text side is similar. Suppose an item is built with "abc" and no mask, and the base constructor leaves Text as "abc", which it probably does. The mask is then three fill characters long. Assigning Text = "abcdef" leaves that three-character mask next to a six-character text. SetText("abcdef", null) stores the new text with a six-character fill mask, while SetText("abcdef", "xxyyzz") stores the given mask untouched. A non-empty mask whose length differs from the text is accepted as it stands, because the constructor accepts it too and I don't want the two paths to disagree.

The obvious alternative is to put the rules into the properties themselves. I decide against that. If Lower swapped values when it exceeded Upper, a caller moving both bounds upward in two assignments would get a surprising result: from 10 and 3, Lower = 20 would turn into upper 20 and lower 10, and a following Upper = 30 would leave lower at 10. If Text rebuilt the mask, code that assigns a text and relies on the mask staying put would see a different value. An operation that receives both related values has neither problem, and the properties keep storing exactly what they are given.

I also don't want a second copy of the rules. The comparison moves into SetBounds and the constructor calls it; the mask fill moves into a private static helper, FilledMask, used by both the constructor and SetText. The constructor still passes Text rather than its text argument to the helper, since that is what it measures today, and the later assignment Text = text stays where it is. SetBounds clearing cached during construction is harmless, because that assignment clears it as well.

Null text needs a decision. The constructor fails with a NullReferenceException when it has to measure a null Text, and the helper keeps that by reading text.Length. SetText(null, null) therefore fails the same way, whereas SetText(null, "x") stores both values, because no measuring is needed. What matters for an existing item is that a failed call does not leave it half changed, so SetText builds the mask into a local before it writes wbjunn, mask or cached.

The header comment has to change with this. It speaks of an ordered upper/lower bound, which holds after construction but not after an arbitrary assignment to Lower. I reword it to say which entry points fill the mask and order the bounds, and that the single properties store what they receive. Its promise about the cache still holds, since both new methods set cached to null. The derived lvmumq overrides vshejn and vshejo; neither new method is abstract, so it has nothing further to implement.

Tests should go through a small concrete subclass. They should pin that construction gives the same bounds for 10 and 3 as for 3 and 10, that SetBounds gives the same pair in either order and for equal values, and that Lower = 20 on such an item still stores 20 and leaves Upper at 10. For text, they should check the mask length after SetText with a null mask and with an empty one, an explicit mask coming back unchanged, and the old text and mask surviving a failed SetText(null, null). Finally, a non-null Cached should be null after each of the two new calls succeeds.

@@ -1,6 +1,8 @@
 /*
- * Base for text items that pair a text with a mask and an ordered upper/lower bound and hold one
- * cached lvmulf. Every setter of those values clears the cache, so the cache cannot outlive them.
+ * Base for text items that pair a text with a mask and an upper/lower bound and hold one cached
+ * lvmulf. Every setter of those values clears the cache, so the cache cannot outlive them.
+ * The constructor and SetText fill in an empty mask, the constructor and SetBounds put the bounds
+ * in order; the single properties store exactly what they are given.
  */
 namespace IronPdf.Extensions
 {
@@ -13,21 +15,8 @@
 
         public lvmumu(string text, string mask, int first, int second, lvmulq style) : base(text, style, lvmxrj.dykfqh(0))
         {
-            this.mask = mask;
-            if (string.IsNullOrEmpty(this.mask))
-                this.mask = new string((char)lvmxrj.dykfqh(145), Text.Length);
-            // Bounds are stored in order whatever the argument order: first 10 and second 3 give
-            // upper 10 and lower 3.
-            if (second < first)
-            {
-                upper = first;
-                lower = second;
-            }
-            else
-            {
-                upper = second;
-                lower = first;
-            }
+            this.mask = FilledMask(mask, Text);
+            SetBounds(first, second);
 
             // Assigning through the setter stores the text in wbjunn and clears cached.
             Text = text;
@@ -63,6 +52,24 @@
             }
         }
 
+        // Bounds are stored in order whatever the argument order: first 10 and second 3 give
+        // upper 10 and lower 3.
+        public void SetBounds(int first, int second)
+        {
+            if (second < first)
+            {
+                upper = first;
+                lower = second;
+            }
+            else
+            {
+                upper = second;
+                lower = first;
+            }
+
+            cached = null;
+        }
+
         public string Text
         {
             get => wbjunn;
@@ -73,10 +80,28 @@
             }
         }
 
+        // Replaces text and mask together. A null or empty mask is filled to the length of text, as
+        // in the constructor. The mask is built first, so a failure there changes nothing.
+        public void SetText(string text, string mask)
+        {
+            string filled = FilledMask(mask, text);
+            wbjunn = text;
+            this.mask = filled;
+            cached = null;
+        }
+
         internal lvmulf Cached
         {
             get => cached;
             set => cached = value;
+        }
+
+        // Gives back mask, or one fill character per character of text if mask is null or empty.
+        private static string FilledMask(string mask, string text)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return new string((char)lvmxrj.dykfqh(145), text.Length);
+            return mask;
         }
 
         protected override void vshejo(string text)
